Tilt steering on phones and tablets is much rougher than the mouse steering on desktop. The accelerometer reading is multiplied by ten and used as it is, so the value is unbounded and can reach 3 or 5 when the desktop value never leaves -1..1. It also jitters with every sensor sample. It assumes the device is held perfectly flat, and it ignores the inverted-controls setting. Tilt should give the same bounded range as desktop, hold still when the device is level, and follow the invert option. Players should also be able to re-level the device during a game.

Today the handheld path is two assignments in HandHeldTilt. It stores Input.acceleration in TiltInput and sets mfTouchValue to TiltInput.x times 10. The comment above that line admits the result is unclamped: 0.1 gives 1 and 0.2 gives 2. The desktop path takes care to keep the value between -1 and 1. Lerp clamps its weight, the targets are -1 and 1, and releasing eases back to 0. CarController multiplies GetInput by mfAcceSensivity to set angular velocity. So a phone tilted well over makes the car spin several times faster than any desktop player could. The two platforms feed the same consumer with values on different scales, and that is the core defect.

The same assignment has three smaller problems. First, mbInverted is read only in the desktop branch. A player who turns on inverted controls gets them with a mouse but not on a phone, even though RunTests calls InputHandler.Inverted() to refresh exactly that flag. Second, the raw x reading carries sensor noise straight into the steering value every frame. mLastTiltInput is declared for this but never used. Third, the code assumes the level position is x equal to 0. A player who holds the device slightly rolled gets a constant drift to one side with no way to correct it.

I keep the existing scale as the full-lock point. The old comment says 0.1 gives 1, so an offset of 0.1 from level still gives full steering. Players who stayed within the sensible range should feel little change. What disappears is everything past 1. I add a small dead zone of 0.01 so that sensor noise around level reads as exactly 0. The span between the dead zone and 0.1 is rescaled linearly, so the value starts at 0 at the edge of the dead zone rather than jumping in at 0.01 times 10.

I put the mapping in a public static function, TiltToSteer. It takes the reading, the center, the range, the dead zone and the inverted flag, and returns a value in -1..1. It reads no Unity state, so a test can pin its values directly. HandHeldTilt then only has to gather the reading, smooth it, handle calibration and store the result. I considered clamping the old product with Mathf.Clamp at the assignment instead. That fixes the range but leaves noise, drift and inversion untouched, and it can't be tested apart from the sensor.

Inversion in TiltToSteer flips the sign of the result. On desktop, inverted means the right half of the screen steers negative. The matching tilt behaviour is that rolling the device to the right, which gives positive x, steers negative. Negating the mapped value does that and keeps the dead zone symmetric.

For smoothing I finally use mLastTiltInput. Each frame it moves toward the raw reading with Vector3.Lerp, using a weight of mfTiltSmoothing times Time.deltaTime with mfTiltSmoothing set to 10. At 60 fps the weight is about 0.17, so the smoothed reading closes roughly a sixth of the gap per frame. Vector3.Lerp clamps its weight at 1, so a very long frame just takes the raw reading instead of overshooting. This is the same reliance on Lerp clamping that the desktop comment already describes. I smooth the reading rather than the output so the dead zone and clamp apply to the filtered signal.

Calibration works through a static flag, mbCalibrateTilt. It starts true and Start sets it again. On the next HandHeldTilt, the current raw x becomes mfTiltCenter. mLastTiltInput is also reset to that reading, so smoothing starts from the new level and the value does not slide in from wherever it was. A public static Calibrate sets the flag again, so a pause menu or a re-level button can ask for a new center. The flag, the center and the steering value are all static, which matches the class's note that every instance shares its state. It also means Calibrate can be called without reaching for InputHandler.instance. I also request calibration in OnApplicationPause when the app resumes, since the player has probably changed grip while away. A read-only TiltCenter property joins the properties region so a settings screen or a test can see what was captured.

Here is one example. A player holds the phone with a resting x of 0.3. Today GetInput reads 3 before they touch anything, and a roll to 0.35 reads 3.5. With the change the center is 0.3, so the resting value is 0. At 0.35 the offset is 0.05, past the 0.01 dead zone, and the result is (0.05 − 0.01) / (0.1 − 0.01), about 0.44. A hard roll to −0.5 with a center of 0 reads −5 today and −1 afterwards.

A second example adds inversion. With inverted on and the device rolled to x = 0.055 from a level start, today's value is 0.55 in the normal direction. The new value is −(0.045 / 0.09), which is −0.5. That steers the way the inverted desktop halves would.

Smoothing costs a little responsiveness. From rest at 0, a sudden roll to 0.1 used to give 1 at once. After one frame at 60 fps the smoothed x is about 0.0167, so the value is about 0.074, and it reaches most of the way within a few tenths of a second. For a tilt control that is the intended trade. The desktop path already ramps up over about two thirds of a second.

There are a few edge cases. If range is not larger than the dead zone, the division would blow up, so TiltToSteer gives full lock with the offset's sign for anything outside the dead zone. An offset exactly on the dead zone returns 0 before Mathf.Sign is involved, which matters because Mathf.Sign(0) is 1 in Unity. On some devices the first accelerometer reading may probably be zero before the sensor settles. The captured center is then 0, which is exactly today's assumption, and a later Calibrate call fixes it.

Callers keep the same signatures. GetInput still returns a float. Inverted() still only refreshes the flag, and it now affects tilt as well, which is what it should always have done. CarController's multiplication stays. Its effect on handheld is now bounded by mfAcceSensivity, so the sensitivity value may probably need retuning for phones. That is a tuning question, not a code one. The desktop branch stays as it is.

The header comment has to change, because it says the handheld value comes straight from the accelerometer. The comment in HandHeldTilt about the value not being clamped becomes false and goes. The note in Start about Inverted() stays accurate.

Tests should pin TiltToSteer directly. Reading equal to center gives 0. An offset of 0.005 gives 0. An offset of 0.1 gives 1 and 0.5 gives 1. An offset of −0.055 gives −0.5. The same offset with inverted true gives 0.5. A range equal to the dead zone gives ±1 outside it. Any test that flips DataHadler.Inverted and calls Inverted() can then check that tilt follows along.

@@ -1,7 +1,9 @@
 /*
  * Turns player input into one steering value that is read through GetInput. On desktop, holding
  * the mouse button on one half of the screen pushes the value toward -1 or 1, and releasing eases
- * it back to 0. On other devices the value comes straight from the accelerometer. The value and
+ * it back to 0. On other devices the value comes from the accelerometer: the x reading is taken
+ * relative to a level position captured at start (or by Calibrate), smoothed, given a small dead
+ * zone and clamped to the same -1 to 1 range, and it honours the inverted setting. The value and
  * flags are static, so every instance shares them.
  */
 using UnityEngine;
@@ -28,8 +30,21 @@
 	//tilt
 	Vector3 TiltInput=new Vector3(0,0,0);
 
+	// Smoothed accelerometer reading that the steering value is taken from.
 	Vector3 mLastTiltInput=new Vector3(0,0,0);
 
+	// The x reading treated as level. It is captured from the first reading after Start and again
+	// after each call to Calibrate.
+	private static float mfTiltCenter=0;
+	private static bool mbCalibrateTilt=true;
+	// Distance from the level reading that gives full steering, matching the old 0.1 for 1.
+	private float mfTiltRange=0.1f;
+	// Readings closer than this to the level reading count as level.
+	private float mfTiltDeadZone=0.01f;
+	// How fast the smoothed reading follows the raw one; the weight per frame is this times
+	// Time.deltaTime, so about 0.17 at 60 fps.
+	private float mfTiltSmoothing=10f;
+
 	GameObject mObCurSelectedObj;
 
 	void Start () {
@@ -37,6 +52,9 @@
 		Input.gyro.enabled=true;
 
 		instance = this;
+
+		// Take the level reading again for this scene.
+		mbCalibrateTilt = true;
 
 		_layer.value = -1;
 
@@ -109,9 +127,49 @@
 
 		TiltInput=Input.acceleration;
 
-		// The value is not clamped: an x reading of 0.1 gives 1, and 0.2 gives 2.
-		mfTouchValue=TiltInput.x*10f;
-
+		if(mbCalibrateTilt){
+			// Take the way the device is held now as level and start the smoothing from it, so the
+			// value does not jump.
+			mfTiltCenter=TiltInput.x;
+			mLastTiltInput=TiltInput;
+			mbCalibrateTilt=false;
+		}
+
+		// Vector3.Lerp clamps its weight at 1, so a very long frame simply takes the raw reading.
+		mLastTiltInput=Vector3.Lerp(mLastTiltInput,TiltInput,mfTiltSmoothing*Time.deltaTime);
+
+		mfTouchValue=TiltToSteer(mLastTiltInput.x,mfTiltCenter,mfTiltRange,mfTiltDeadZone,mbInverted);
+
+	}
+
+	void OnApplicationPause(bool paused){
+		// The device is probably held differently after coming back, so level it again.
+		if(!paused){
+			mbCalibrateTilt=true;
+		}
+	}
+
+	// Maps an x reading to a steering value in -1..1. Offsets inside deadZone give 0, the rest of
+	// the way to range is scaled linearly, and anything beyond range gives full lock. Inverted
+	// flips the sign, the same way the desktop halves swap.
+	public static float TiltToSteer(float x,float center,float range,float deadZone,bool inverted){
+		float offset=x-center;
+		float magnitude=Mathf.Abs(offset);
+		if(magnitude<=deadZone){
+			return 0;
+		}
+		float value=range>deadZone ? Mathf.Clamp01((magnitude-deadZone)/(range-deadZone)) : 1f;
+		value*=Mathf.Sign(offset);
+		if(inverted){
+			value=-value;
+		}
+		return value;
+	}
+
+	// Takes the way the device is held at the next reading as level. Meant for a recalibrate
+	// button or for resuming after a pause.
+	public static void Calibrate(){
+		mbCalibrateTilt=true;
 	}
 
 
@@ -154,6 +212,12 @@
 
 
 
+	public static float TiltCenter{
+		get{
+			return mfTiltCenter;
+		}
+	}
+
 	#endregion
 
 	}
